This factory adds its model classes to a constructor map it shares with the base factory, but a client has no way to ask which type names came from this library. Anyone who needs that set has to copy the names out by hand, and the copy goes stale as soon as a class is added. Please offer a public way to get the type names this library registers, in registration order, usable before or after initialization and without triggering it. The names reported and the names registered must not be able to drift apart. What Init registers must stay exactly the same.

Today the set of model classes exists only as fourteen assignment statements inside Init. Each one repeats the same fact three ways: a string key, a typeof on the matching class, and a GetConstructor call with the shared argsType array. Once those statements have run, the knowledge of which entries belong to this library is gone, because they sit in objConstructorMap, which belongs to StrongObjectFactory and is shared. A client that wants to treat this library's types as a group has nothing to call.

Reading the names back from the map is the first alternative, and I reject it. The map is shared, so it probably also holds the base factory's entries and perhaps those of other libraries, and it would be filled only after Init has run. A second alternative is a separate array of fourteen strings beside the assignments. That answers the question on the first day, but it is one more copy to maintain, and somebody adding a fifteenth class could easily update one and forget the other. The request rules out exactly that drift.

So I want one list of types that serves both purposes. Every key in the present assignments is identical to the simple name of the class beside it, which means the string literals carry no information of their own: Type.Name yields the same text for these plain classes. Init can walk the list and store each constructor under modelType.Name, and the new public method, GetRegisteredTypeNames, can convert the same list to names. The price is that the keys are no longer literals next to the map, so renaming a class would rename its key too. Since the file's own header says entries are keyed by type name, I consider that the right coupling.

I keep the list in a private method and not in a static field. A static field would resolve all fourteen classes in the type initializer, and if one failed to load there, the runtime would remember the failure and rethrow it on every later use of the factory. The comment above the flag promises that an exception leaves inited false and that a later call tries again, so the list should be built when Init asks for it. Building a small array per call costs very little, and it also means GetRegisteredTypeNames returns a fresh array that a caller may sort or change without affecting anybody else.

Two inputs show the effect. For Prg0ProjectPlan, the present code stores the result of GetConstructor(argsType) on that class under the key "Prg0ProjectPlan"; under the new loop modelType.Name is "Prg0ProjectPlan" and the same lookup is stored under it. For Prg0AbsCriteria, the first class, the same holds, and it also becomes element 0 of the returned names, while "Prg0ProductContent" becomes element 13. At present there is no call that would give either position.

The new method touches neither the lock nor the flag, since it reads no mutable state. It therefore works before Init, does not trigger it, and cannot block behind a thread that is busy initializing. That also sets the limit of its meaning: it reports which names Init registers, not whether Init has already run, and the documentation comment should say so. A class lacking the (SoaType, string) constructor would still put null in the map, as the existing comment warns; the listing leaves that behaviour alone.

A test should pin the returned array against the fourteen expected names in order, written out literally so that an accidental rename or omission shows up. It should call the method before Init as well as after and expect equal contents, and change one returned array to confirm that the next call is unaffected. After Init, each listed name should have an entry in the map whose declaring type carries that name, which guards the step from literal keys to Type.Name.

@@ -2,7 +2,7 @@
  * Registers the public (SoaType, string) constructors of fourteen model classes in the shared
  * StrongObjectFactory.objConstructorMap, each keyed by its type name. Init runs the base factory's
  * Init first and then adds these entries. A private lock and flag make the registration happen
- * once, however many threads call it.
+ * once, however many threads call it. GetRegisteredTypeNames lists the same names without running Init.
  */
 namespace Garsato.Soa.Client.Model {
     using System;
@@ -16,6 +16,15 @@
 	/// </summary>
 	public class StrongObjectFactoryPrg0programinfra : StrongObjectFactory
 	{
+		/// <summary>
+		/// Returns the type names that Init registers for this library, in registration order.
+		/// It does not run Init and does not tell whether Init has run. The array is a new one on each call.
+		/// </summary>
+		public static string[] GetRegisteredTypeNames()
+		{
+			return Array.ConvertAll<Type, string>(GetModelTypes(), delegate(Type modelType) { return modelType.Name; });
+		}
+
 		/// <summary>
 		/// Registers the constructor of each Model Object class of this library with the factory,
 		/// keyed by the name of its type.
@@ -35,20 +44,10 @@
                     // class registered below declares such a public constructor; a class without
                     // one would put null in the map.
                     Type[] argsType = { typeof(SoaType), typeof(string) };
-                    StrongObjectFactory.objConstructorMap["Prg0AbsCriteria"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsCriteria).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0Criteria"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0Criteria).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0AbsEvent"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsEvent).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0Event"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0Event).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0AbsPlan"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsPlan).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0AbsProgramPlan"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsProgramPlan).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0ProgramPlan"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0ProgramPlan).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0AbsProjectPlan"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsProjectPlan).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0ProjectPlan"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0ProjectPlan).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0SubProjectPlan"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0SubProjectPlan).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0AbsPlanAttributeSet"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsPlanAttributeSet).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0Attachment"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0Attachment).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0PlanAttrAttach"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0PlanAttrAttach).GetConstructor(argsType);
-					StrongObjectFactory.objConstructorMap["Prg0ProductContent"] = typeof(Garsato.Soa.Client.Model.Strong.Prg0ProductContent).GetConstructor(argsType);
+					foreach (Type modelType in GetModelTypes())
+					{
+						StrongObjectFactory.objConstructorMap[modelType.Name] = modelType.GetConstructor(argsType);
+					}
 					// The flag is set only after every entry is stored, so an exception above
 					// leaves it false and a later call tries again.
 					inited = true;
@@ -57,6 +56,21 @@
 			}
 		}
 	
+		// The one list of this library's model classes, in registration order. It is a method and not
+		// a static field so that a class that fails to load does not break the type initializer.
+		private static Type[] GetModelTypes()
+		{
+			return new Type[] {
+				typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsCriteria), typeof(Garsato.Soa.Client.Model.Strong.Prg0Criteria),
+				typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsEvent), typeof(Garsato.Soa.Client.Model.Strong.Prg0Event),
+				typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsPlan), typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsProgramPlan),
+				typeof(Garsato.Soa.Client.Model.Strong.Prg0ProgramPlan), typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsProjectPlan),
+				typeof(Garsato.Soa.Client.Model.Strong.Prg0ProjectPlan), typeof(Garsato.Soa.Client.Model.Strong.Prg0SubProjectPlan),
+				typeof(Garsato.Soa.Client.Model.Strong.Prg0AbsPlanAttributeSet), typeof(Garsato.Soa.Client.Model.Strong.Prg0Attachment),
+				typeof(Garsato.Soa.Client.Model.Strong.Prg0PlanAttrAttach), typeof(Garsato.Soa.Client.Model.Strong.Prg0ProductContent)
+			};
+		}
+
 		private static bool inited = false;
 		private static readonly Object singletonLock = new Object();
     }
